The product ID screen mixes up results from different lookups. If a certificate arrives but the hash request fails, a hash kept from an earlier attempt is accepted and setup moves on with it. After a success, editing the ID still leaves the old ID, certificate and hash valid and published. A failed lookup also gives the view no reason.

Results should count only for the ID text they were fetched for, and only from the latest attempt, even when the text changes mid-lookup. The view should be able to tell whether the certificate or the hash was missing, until the ID changes, a new attempt starts or the screen reloads.

The state keeps what it fetches in three separate fields, _applianceID, _certData and _randomHashStr, plus a boolean that says whether the set is good. Nothing ties the four together. Each is overwritten at its own moment, so at any point they can describe different product IDs, and the code has no way to notice.

The clearest symptom is in GetCertificateAndHash. When the certificate response succeeds, _certData is replaced. When the hash response then fails, _randomHashStr is left as it was, and CheckCertAndRandomHashValid only asks whether the hash is non-empty and the certificate is present. A hash from an earlier attempt satisfies that question just as well as a new one.

Take two IDs, A and B. Looking up A succeeds with hash "h1". The user comes back and enters B; its certificate arrives but its hash request fails. Under the present lines _randomHashStr is still "h1", the check returns true, and the result is NextState with B's certificate beside A's hash. Under the new lines B's lookup starts with no hash at all, so the failed response gives NoChange and LookupFailure reads Hash.

This is not confined to one sitting. The state is registered as a singleton, so its fields survive from one product setup to the next within the same run of the app. A hash fetched for one appliance can therefore still be waiting when a second one is set up. Clearing the fields only in the constructor, as happens today, does nothing for that.

The second symptom needs no failure at all. After A succeeds, IsApplianceCertAndHashValid stays true until a later lookup sets it again. If the user then types another well-formed ID, GetStateData sees a valid text and a true flag, and publishes A's ID, certificate and hash while the field shows B. With the new lines the change of text drops A's lookup at once, the flag reads false, and the dictionary stays empty.

The smallest repair would be to null _certData and _randomHashStr at the top of GetCertificateAndHash. That cures the first symptom but not the second, and it goes wrong when text changes while a request is pending: the answer would still land in shared fields and be taken as current. I prefer to make the mismatch impossible to express. One private object, ProductIdLookup, holds the entered text, the parsed ID, the certificate, the hash and the failure, and the state holds a single reference to the latest one.

With that in place, IsApplianceCertAndHashValid no longer needs its own storage. It becomes a question to the current lookup: is there one, and does it have both values? The getter keeps its name and type, and the setter was private, so no caller loses anything. What does change is timing: because a new lookup replaces the old one before the first request goes out, the property reads false during a repeated attempt instead of holding the earlier true until the answer comes.

Computed properties do not announce themselves, so the places that change the lookup have to. NotifyLookupChanged raises both IsApplianceCertAndHashValid and LookupFailure, and it is called when a lookup starts, completes, fails or is dropped. Raising the two together keeps a bound view from showing success and a failure side by side.

The value-change listener is the right place to drop an outdated lookup, since it already runs whenever the text changes. I compare the new text with the text the lookup was started for, not just drop on every call, because a two-way binding probably can write the same string back, and that should not throw away a good result. The drop happens before the existing notifications, so whoever reacts to those reads a settled state. Typing B and then A again does not revive A's result; the user continues and it is fetched afresh.

Edits during a pending request follow from the same reference. After each await I compare the lookup that was passed in with the one the state now holds. If they differ, the method returns NoChange and records nothing, and if the certificate was the pending call, the hash request is not sent. The same comparison covers two overlapping Execute calls: only the later one can finish with NextState, and a slow answer from the earlier one cannot overwrite the newer lookup. That is also why Execute no longer derives the validity flag from its own return value.

For the failure itself I expose an enum with None, Certificate and Hash, and leave the wording to the view. This class holds no user-facing message for the case, and putting one here would bypass whatever localisation the app probably has. A certificate response that succeeds without data counts as a Certificate failure. Today that case also ends in NoChange, but only after a hash request that cannot help; now it stops earlier. An empty hash counts as a Hash failure.

A failure should not greet the user on the next visit, so OnLoaded drops a failed lookup next to the alternate-route flags it already clears. A completed lookup is left alone there, because the text in the field still matches it and later states may still ask for the data. An exception from the service passes through GetCertificateAndHash uncaught, as it does now. It leaves a lookup with neither a failure nor both values, so the result reads as not valid and nothing is published.

Callers should see little else move. The existing tests build the state with a null service and expect NoChange from Execute for "050011384934000295087076", so that text evidently never reaches the cloud calls, and no lookup exists when the listener fires. The listener therefore has to tolerate a missing lookup, which it does with a null check. The keys published by GetStateData are the same three, and CertificateThumbprint still carries the whole CertificateData object. LookupFailure sits on the class only; whether IGetProductIdState should list it too depends on how the view binds, and that still has to be checked.

Tests with a fake service should pin the mixed case first: A succeeds, B gets a certificate but no hash, and the result is NoChange, Hash, and an empty dictionary. A second should change the text after a success and expect the validity flag to fall without another Execute. A third should hold the certificate response open, change the text, release it, and expect NoChange with no hash request made. A last one should fail a certificate, call OnLoaded, and expect None.

@@ -4,8 +4,10 @@
  * ApplianceIdValidatableProperty and sets navigation flags, and each Execute call turns those
  * flags, or a valid ID, into a StateStatus. When both cloud values arrive,
  * IsApplianceCertAndHashValid becomes true and GetStateData publishes the ID, certificate and hash
- * for later states. Otherwise the state stays put with NoChange. The ApplianceModel received
- * through SetStateData is shown through DeviceModel when the state is activated.
+ * for later states. Otherwise the state stays put with NoChange, and LookupFailure names the value
+ * that could not be fetched. A result belongs to the ID text it was fetched for and is dropped when
+ * that text changes. The ApplianceModel received through SetStateData is shown through DeviceModel
+ * when the state is activated.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,24 @@
 
 namespace WellbeingMobile.Core.ViewModels.ProductSetup.States
 {
+    /// <summary>
+    /// The cloud value that was missing when the latest product ID lookup failed.
+    /// </summary>
+    public enum ProductIdLookupFailure
+    {
+        None,
+        Certificate,
+        Hash
+    }
+
     public class GetProductIdState : StateBaseViewModel, IGetProductIdState
     {
         private ApplianceModel _applianceModel;
-        private string _randomHashStr;
-        private ApplianceID _applianceID;
-        private CertificateData _certData;
+
+        /// <summary>
+        /// The latest lookup, or null when there is none for the text now in the field.
+        /// </summary>
+        private ProductIdLookup _lookup;
 
         private readonly ICloudDomainManagerService _cloudDomainManagerService;
         /// <summary>
@@ -37,7 +51,6 @@
 
         private IList<StateStatus> _possibleStatuses;
         private bool _isLoading;
-        private bool isApplianceCertAndHashValid;
 
         /// <summary>
         /// Starts empty and must pass both the mandatory rule and the appliance-ID rule;
@@ -83,19 +96,16 @@
             }
         }
 
-        public bool IsApplianceCertAndHashValid
-        {
-            get
-            {
-                return isApplianceCertAndHashValid;
-            }
-
-            private set
-            {
-                isApplianceCertAndHashValid = value;
-                NotifyPropertyChanged("IsApplianceCertAndHashValid");
-            }
-        }
+        /// <summary>
+        /// True once both cloud values have arrived for the text now in the field.
+        /// </summary>
+        public bool IsApplianceCertAndHashValid => _lookup?.IsComplete ?? false;
+
+        /// <summary>
+        /// Why the latest lookup failed. None while a lookup runs, after a success, and once the
+        /// text has changed.
+        /// </summary>
+        public ProductIdLookupFailure LookupFailure => _lookup?.Failure ?? ProductIdLookupFailure.None;
 
         public GetProductIdState(ICloudDomainManagerService cloudDomainManagerService)
             : base(StateOptions.None)
@@ -111,14 +121,18 @@
             // needed because ApplianceIdCorrect is computed and has no setter that would notify.
             ApplianceIdValidatableProperty.ValueChangedListener = () =>
             {
+                // A lookup counts only for the text it was started with. Writing the same text
+                // again keeps it.
+                if (_lookup != null && _lookup.EnteredText != ApplianceIdValidatableProperty.Value)
+                {
+                    DropLookup();
+                }
+
                 NotifyPropertyChanged(nameof(ApplianceIdCorrect));
                 NotifyPropertyChanged(nameof(ApplianceIdValidatableProperty));
             };
 
             _cloudDomainManagerService = cloudDomainManagerService;
-
-            _certData = null;
-            _randomHashStr = null;
 
             _possibleStatuses = new List<StateStatus>
             {
@@ -157,16 +171,16 @@
             else if (ApplianceIdCorrect)
             {
                 IsLoading = true;
-                // Parses the text that has just passed validation; the parsed ID is used by the
-                // cloud calls and by GetStateData.
-                _applianceID = ApplianceID.FromString(ApplianceIdValidatableProperty.Value);
+                // Parses the text that has just passed validation. The new lookup replaces the
+                // previous one, so nothing fetched earlier can take part in this result.
+                var enteredText = ApplianceIdValidatableProperty.Value;
+                var lookup = new ProductIdLookup(enteredText, ApplianceID.FromString(enteredText));
+                _lookup = lookup;
+                NotifyLookupChanged();
+
                 // ConfigureAwait(true) resumes on the captured context, and the property-change
                 // notifications that follow are raised there.
-                state = await GetCertificateAndHash().ConfigureAwait(true);
-
-                // Only a NextState result counts as valid. A NoChange from a failed lookup sets
-                // this to false, clearing any earlier success.
-                IsApplianceCertAndHashValid = state == StateStatus.NextState;
+                state = await GetCertificateAndHash(lookup).ConfigureAwait(true);
             }
             else
             {
@@ -204,11 +218,11 @@
             // hash is passed on.
             if (ApplianceIdValidatableProperty.IsValid && IsApplianceCertAndHashValid)
             {
-                dictionary[StateDataKey.ApplianceID] = _applianceID;
+                dictionary[StateDataKey.ApplianceID] = _lookup.ApplianceId;
                 // The CertificateThumbprint key carries the whole CertificateData object returned
                 // by the service.
-                dictionary[StateDataKey.CertificateThumbprint] = _certData;
-                dictionary[StateDataKey.RandomHash] = _randomHashStr;
+                dictionary[StateDataKey.CertificateThumbprint] = _lookup.Certificate;
+                dictionary[StateDataKey.RandomHash] = _lookup.RandomHash;
             }
 
             return dictionary;
@@ -221,6 +235,12 @@
             // earlier visit does not steer the next Execute.
             GoToAltNextState = false;
             GoToAltRightState = false;
+
+            // A failure from an earlier visit is withdrawn too; a completed lookup is kept.
+            if (LookupFailure != ProductIdLookupFailure.None)
+            {
+                DropLookup();
+            }
         }
 
         public override void OnActivated()
@@ -231,57 +251,82 @@
             base.OnActivated();
         }
 
-        private async Task<StateStatus> GetCertificateAndHash()
-        {
-            // The hash is requested only after a successful certificate response; a failed
-            // certificate response returns NoChange straight away.
-            var certResponse = await _cloudDomainManagerService.GetApplianceCertificate(_applianceID);
-            if (certResponse.Success)
-            {
-                _certData = certResponse.Data;
-
-                var hashResponse = await _cloudDomainManagerService.GetRandomHash(_applianceID);
-
-                // A failed hash response leaves _randomHashStr unchanged, and the check below then
-                // decides the result.
-                if (hashResponse.Success)
-                {
-                    _randomHashStr = hashResponse.Data.Hash;
-                }
-
-                if (CheckCertAndRandomHashValid())
-                {
-                    return StateStatus.NextState;
-                }
-            }
-
-            return StateStatus.NoChange;
-        }
-
-        private bool CheckCertAndRandomHashValid()
-        {
-            // Returns true only when the hash is non-empty and certificate data is present. For
-            // example, a certificate with an empty hash gives false, and GetCertificateAndHash
-            // then returns NoChange.
-            bool check = true;
-
-            if (!string.IsNullOrEmpty(_randomHashStr)
-                && _certData != null)
-            {
-                check = true;
-            }
-
-            if (string.IsNullOrEmpty(_randomHashStr))
-            {
-                check = false;
-            }
-
-            if (_certData == null)
-            {
-                check = false;
-            }
-
-            return check;
+        private async Task<StateStatus> GetCertificateAndHash(ProductIdLookup lookup)
+        {
+            // The hash is requested only once certificate data is there; without it the lookup
+            // fails straight away.
+            var certResponse = await _cloudDomainManagerService.GetApplianceCertificate(lookup.ApplianceId);
+
+            // The text was changed or a newer lookup was started during the call, so this answer
+            // no longer matters to the screen.
+            if (lookup != _lookup)
+            {
+                return StateStatus.NoChange;
+            }
+
+            if (!certResponse.Success || certResponse.Data == null)
+            {
+                lookup.Failure = ProductIdLookupFailure.Certificate;
+                NotifyLookupChanged();
+                return StateStatus.NoChange;
+            }
+
+            lookup.Certificate = certResponse.Data;
+
+            var hashResponse = await _cloudDomainManagerService.GetRandomHash(lookup.ApplianceId);
+
+            if (lookup != _lookup)
+            {
+                return StateStatus.NoChange;
+            }
+
+            if (!hashResponse.Success || string.IsNullOrEmpty(hashResponse.Data.Hash))
+            {
+                lookup.Failure = ProductIdLookupFailure.Hash;
+                NotifyLookupChanged();
+                return StateStatus.NoChange;
+            }
+
+            lookup.RandomHash = hashResponse.Data.Hash;
+            NotifyLookupChanged();
+            return StateStatus.NextState;
+        }
+
+        private void DropLookup()
+        {
+            _lookup = null;
+            NotifyLookupChanged();
+        }
+
+        private void NotifyLookupChanged()
+        {
+            // Both properties are computed from _lookup and have no setter that would notify.
+            NotifyPropertyChanged(nameof(IsApplianceCertAndHashValid));
+            NotifyPropertyChanged(nameof(LookupFailure));
+        }
+
+        /// <summary>
+        /// One attempt to fetch the cloud values, kept together with the ID it was made for.
+        /// </summary>
+        private class ProductIdLookup
+        {
+            public ProductIdLookup(string enteredText, ApplianceID applianceId)
+            {
+                EnteredText = enteredText;
+                ApplianceId = applianceId;
+            }
+
+            public string EnteredText { get; }
+
+            public ApplianceID ApplianceId { get; }
+
+            public CertificateData Certificate { get; set; }
+
+            public string RandomHash { get; set; }
+
+            public ProductIdLookupFailure Failure { get; set; }
+
+            public bool IsComplete => Certificate != null && !string.IsNullOrEmpty(RandomHash);
         }
     }
 }
